The view-model base class can only raise one change notification at a time, and it raises each one immediately. The installing screen refreshes a dozen or so bound properties in bursts, such as progress, speed, completed width and visibility flags, and the same property can be announced several times within one update. Each announcement makes the UI re-read its bindings straight away. Derived view models need a way to hold notifications during a group of updates and release each changed property once, in order, when the group finishes. Nesting must work, and a way to announce several properties in one call is also wanted. Pending notifications must not fire after the view model has been disposed.

Today `OnPropertyChanged` copies the `PropertyChanged` delegate into a local, builds a `PropertyChangedEventArgs` and invokes the handler on the spot. There is no other path. Every call becomes one event, delivered synchronously, even when the same name was just raised. Derived view models like the installing one raise long runs of names such as "ProgressMessageTx", "DownloadRatioTx", "DownloadSpeedTx" and "DownLoadCompletedWidth", probably on every progress tick. Each of those is a separate trip into the binding engine. There is also nothing that lets a derived class say "I am about to change several things; tell the view once I am done."

What I want is a suspension mechanism owned by the base class. A derived class asks for a scope, makes its changes, and disposes the scope. While the scope is open, names passed to `OnPropertyChanged` are collected rather than raised. When the outermost scope closes, each collected name is raised exactly once, in the order it was first seen. Returning an `IDisposable` fits the class well, because the class already implements `IDisposable` itself, and a `using` block makes it hard to forget the resume call even when an exception escapes the update.

I could expose a plain pair of public Suspend/Resume methods. That invites unbalanced calls, and a stray extra Resume would push the counter out of step. So resume stays private. The returned scope object is the only way to call it, and the scope nulls out its owner on the first Dispose, so disposing the same scope twice does nothing. ResumeNotifications also refuses to go below zero. Nesting is handled with a counter rather than a flag, so an inner helper that opens its own scope does not flush the outer one early.

The deferral check goes inside `OnPropertyChanged` itself, not in a new entry point. Every existing call site, including "CurrVM" in the main window view model and all the installing view model's calls, keeps working unchanged. Outside a scope each of those calls behaves exactly as now: one event, raised immediately, with the same name. Because `OnPropertyChanged` is virtual and a derived override may run extra logic per call, the flush must not go back through `OnPropertyChanged`. It goes through a private method that holds the handler-invoking code moved out of `OnPropertyChanged`, so an override runs once per call, not once more at flush time.

For announcing several names at once, I first thought of a `params string[]` overload of `OnPropertyChanged`. That would make a literal `OnPropertyChanged(null)`, the common way to say "all properties changed", ambiguous between `string` and `string[]`, and that would break any derived class that does it. A separately named `OnPropertiesChanged(params string[])` avoids that. It simply forwards each name to `OnPropertyChanged`, so it honours suspension and overrides. A null array is ignored.

The download progress is likely reported from a background thread, so the counter and the pending list are guarded by a private lock object. The lock is held only while reading or changing that state, never while handlers run. At flush time the pending names are copied to an array and the list is cleared inside the lock, then raised outside it. A handler that reacts by raising more changes, or even opening a new scope, therefore cannot deadlock or change the list while it is being enumerated. Marshalling to the UI thread stays the caller's concern, as it is today.

Disposal is the other edge. `Dispose` currently just calls `OnDispose` so derived classes can unhook events. If a scope is still open when the view model is disposed, its later Dispose would flush names to a view that has already been let go. So `Dispose` now also resets the counter to zero and clears the pending list after `OnDispose`. The scope's own Dispose then reaches ResumeNotifications with a count of zero and returns without raising anything. The comment on `Dispose` needs a short addition saying that pending notifications are dropped. The header comment gains a sentence describing the new grouping ability, so the file still describes itself accurately.

Duplicates are detected with `List.Contains`, which compares strings ordinally. That is correct for property names, and it keeps first-seen order, which a `HashSet` would not promise. A null or empty name is queued like any other name and raised once. The list is short in practice, a couple of dozen names at most, so the linear check costs nothing. The new code needs `System.Collections.Generic` for the list. Nothing else comes from outside the standard library.

To take an example: inside one open scope, a tick raises "DownloadRatioTx", then "DownloadSpeedTx", then "DownloadRatioTx" again. Under the present code all three events fire at once, so subscribers see three notifications, two of them for the same property. Under the new code nothing fires until the scope is disposed. Then exactly two events fire, "DownloadRatioTx" followed by "DownloadSpeedTx". With two nested scopes, closing the inner one raises nothing and closing the outer one raises the two. Without any scope, `OnPropertyChanged("CurrVM")` raises one "CurrVM" event immediately, just as before.

Tests should check that outside a scope each call raises immediately. Inside a scope nothing is raised, and on disposal each distinct name is raised once in first-seen order. Nested scopes flush only when the outermost one closes. Disposing a scope twice raises nothing the second time. Disposing the view model while a scope is open drops the pending names, and the later scope disposal raises nothing. `OnPropertiesChanged` should produce the same events as the equivalent single calls, both inside and outside a scope.

@@ -1,8 +1,10 @@
 /*
  * ViewModelBase实现了一些常规功能，如产生PropertyChanged事件用于通知绑定器调整绑定属性的值
+ * 派生类可通过SuspendNotifications暂存一组更新中的属性通知，在作用域结束时对每个属性只通知一次
  */
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -16,6 +18,21 @@
         protected ViewModelBase()
         {
         }
+
+        /// <summary>
+        /// 通知挂起计数，大于0时属性变化事件被暂存
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// 挂起期间暂存的属性名，按首次出现的顺序保存且不重复
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        /// <summary>
+        /// 保护挂起计数与暂存列表
+        /// </summary>
+        private readonly object _notifyLock = new object();
 
         #region 公共属性
 
@@ -59,6 +76,62 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            lock (_notifyLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    if (!_pendingProperties.Contains(propertyName))
+                        _pendingProperties.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 一次产生多个属性的变化事件，挂起期间同样被暂存
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+            foreach (string name in propertyNames)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// 挂起属性变化通知，返回的对象被Dispose时恢复，并对暂存的每个属性只通知一次；可嵌套
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_notifyLock)
+            {
+                _suspendCount++;
+            }
+            return new NotificationScope(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            string[] pending;
+            lock (_notifyLock)
+            {
+                if (_suspendCount == 0)
+                    return;
+                _suspendCount--;
+                if (_suspendCount > 0 || _pendingProperties.Count == 0)
+                    return;
+                pending = _pendingProperties.ToArray();
+                _pendingProperties.Clear();
+            }
+            foreach (string name in pending)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -79,12 +152,40 @@
 
         /// <summary>
         /// 在owner对象不在需要绑定时，调用此函数解除事件关系，以避免引用泄漏
+        /// 同时丢弃挂起期间暂存的属性通知
         /// </summary>
         public void Dispose()
         {
             this.OnDispose();
+            lock (_notifyLock)
+            {
+                _suspendCount = 0;
+                _pendingProperties.Clear();
+            }
         }
 
         #endregion // IDisposable成员
+
+        /// <summary>
+        /// SuspendNotifications返回的作用域对象，多次Dispose只恢复一次
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.ResumeNotifications();
+            }
+        }
     }
 }
